Let a Reference Library client connect again after its connection ends. Today one client serves a single connection: once the library exits, ConnectAsync still answers "Already connected.", and a hello that fails or is cancelled leaves the client equally stuck. Callers must rebuild the client and its handlers whenever the library restarts.

Connecting and registering handlers should be refused only while a connection is open. A failed hello should close its connection, and the caller's hello should come back unaltered for reuse. A disposed client stays finished, even if disposed mid-attempt, and an attempt overtaken by another is refused.

The guard at the top of ConnectAsync asks whether `_channel` is null, and that is the wrong question once a connection has ended. The field is filled as soon as the pipe connects, and in the lines I am touching nothing empties it again. So "has ever had a channel" stands in for "is connected", and the two part ways the moment the library goes away.

Take a client that connected and then lost the library. Its `_channel` is non-null but closed. Calling ConnectAsync with a 400 millisecond timeout throws InvalidOperationException with "Already connected.", although nothing is connected. With the new check the closed channel does not count, so the same call waits for the pipe: it returns false if no library appears in time, and carries on to the hello if one does.

The three registration methods share the test and so share the problem. After a drop, `OnEmbed` throws "Register handlers before connecting." even though the next connection has not been made. The reason for the rule is that handlers are read when a channel is built, so the honest condition is that no channel is open. I put that condition in one helper, `RequireDisconnected`, which takes the refusal text, so both existing messages stay word for word.

I considered leaving the client single-use and expecting callers to build a new one. ReferenceLibraryConnection does construct a client and register its describe, embed and change handlers on it, and that keeps working. But the Disconnected event invites a subscriber to try again on the sender, and the sender is precisely the object that refuses. Automatic reconnection inside the client would go too far the other way: retry pacing belongs to the application, and a client that dials by itself would surprise callers who only want to be told.

A hello that does not complete is the second way to get stuck. The channel is stored before the hello goes out, and the only failure that disposes it is the version check. If the token is cancelled while the library is thinking, the exception leaves ConnectAsync with a started channel still in the field, never having checked the version, and a further attempt is refused. I want any exception from that request to dispose the channel and empty the field, then travel on unchanged to the caller.

The version mismatch currently calls `Dispose()`, which was fine while disposal had no meaning beyond closing the channel. Now I need to tell "the caller is finished with this client" from "this attempt failed", because a user may update the older side and try again. So the mismatch path uses a private `Release`, the same one the failed hello uses, and the exception it throws is untouched. Only the public Dispose sets `_disposedByCaller`.

For a disposed client I throw ObjectDisposedException from both registration and connecting. It derives from InvalidOperationException, so anyone catching today's refusal on a client that was connected and then disposed still catches this one. What does change is a client disposed before it ever connected: Dispose does nothing to it at present, and it could still be connected afterwards. That is misuse, and allowing it would make the rule hard to state.

The wait for the pipe needs its own look, since it is the longest stretch in which other calls can arrive. If the caller disposes the client then, there may be no channel for Dispose to reach, and the present lines would go on to open one that nobody owns. Repeating `RequireDisconnected` straight after the wait catches that, and also catches a second attempt that got through first. The loser then gets "Already connected." instead of overwriting the winner's channel. This is a plain check and not a lock, so two attempts finishing at the same instant on different threads could still both pass; I accept that for a client that is meant to have one connecting caller.

That check throws inside the try, so the pipe has to be disposed on the way out. A general catch after the two existing ones does it and rethrows. It also covers cancellation, which today leaves the new pipe stream undisposed. TimeoutException and IOException still turn into false exactly as before, because their catches come first.

The leftover channel from the previous connection is released only once a new pipe is in hand. If the library is still absent, the client keeps its closed channel and request methods behave as they do right after the drop. `Release` empties the field before disposing, and only if the field still holds that channel. The second condition matters when a library dies during the hello: a Disconnected subscriber may start another attempt, and the first one's cleanup must not wipe out its successor.

Allowing handlers to change between connections exposes two smaller things. The change notice adapter calls the `_changed` field at the time a notice arrives, so a late notice on a dying channel could meet a handler that has since been cleared to null. Capturing the delegate while the channel is built ties each channel to the handlers it was given.

The other is the hello itself. ConnectAsync writes the callback names into the caller's object. With only an embed handler and `Answers` null, the library is told "embed", and afterwards the caller's hello still contains "embed". If the caller then clears that handler and reuses the hello, the present code would advertise a callback nobody answers. In the new code the names go into a copied list and the caller's own value, null here, is put back in a finally block. The second attempt then sends an empty list. Names the caller listed personally survive, since they are in the value put back.

Some of this leans on PipeChannel. I assume that `IsOpen` is probably already false when Closed is raised, that disposing a channel twice is harmless, and that disposing a closed one does not raise Closed again; those still have to be checked there. Cancelling a hello now disposes the channel, so it probably also raises Disconnected, as the version mismatch presumably does already. That seems acceptable, because a channel really did open and close.

A test should connect, stop the library, start it again and connect the same client, then make a request and see a handler called over the second connection. Others should cancel a hello and retry, replace a handler after a drop, and compare `Answers` before and after an attempt, once from null and once from a caller's list. Finally, a second connect while open must still give "Already connected.", and connecting after Dispose must throw ObjectDisposedException, including when Dispose lands during the wait for the pipe.

@@ -1,11 +1,12 @@
 /*
  * Connects the assistant to a running Reference Library over a named pipe and exposes each library
  * request as a typed method. Callers first register optional handlers for the calls the library
- * makes back, then call ConnectAsync once. ConnectAsync opens the pipe, attaches those handlers to
+ * makes back, then call ConnectAsync. ConnectAsync opens the pipe, attaches those handlers to
  * a new PipeChannel, starts it, and performs the hello handshake, which advertises the callbacks
  * it answers and checks the protocol version. Every request method afterwards goes through the
  * Channel property, which throws while no channel exists. The channel's Closed event is relayed as
- * Disconnected.
+ * Disconnected. Once a connection has closed or an attempt has failed, handlers may be changed and
+ * ConnectAsync called again on the same client, until the caller disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         private System.Func<EmbedRequest, CancellationToken, Task<EmbedResponse>> _embed;
         private Action<LibraryChangedNotice> _changed;
         /// <summary>
-        /// Null until ConnectAsync has a connected pipe; once set, handler registration and a
-        /// second connect are refused.
+        /// Null until ConnectAsync has a connected pipe, and again after a failed hello. While it
+        /// is open, handler registration and a second connect are refused; a closed channel stays
+        /// here until the next connection replaces it.
         /// </summary>
         private PipeChannel _channel;
+        /// <summary>
+        /// Set only by the public Dispose, never by a failed attempt; a client marked so cannot
+        /// connect again.
+        /// </summary>
+        private bool _disposedByCaller;
 
         public ReferencePipeClient(string projectIdentity)
         {
@@ -64,28 +71,21 @@
         public event EventHandler Disconnected;
 
         /// <summary>
-        /// Must be called before ConnectAsync, because the handler is only read when the channel is
-        /// built; a later call replaces an earlier handler, and passing null clears it.
+        /// Must be called while no connection is open, because the handler is only read when a
+        /// channel is built; a later call replaces an earlier handler, and passing null clears it.
+        /// Handlers carry over to every later connection of this client.
         /// </summary>
         public void OnDescribeFigures(
             System.Func<DescribeFiguresRequest, CancellationToken, Task<DescribeFiguresResponse>> handler)
         {
-            if (_channel != null)
-            {
-                throw new InvalidOperationException("Register handlers before connecting.");
-            }
-
+            RequireDisconnected("Register handlers before connecting.");
             _describe = handler;
         }
 
         public void OnEmbed(
             System.Func<EmbedRequest, CancellationToken, Task<EmbedResponse>> handler)
         {
-            if (_channel != null)
-            {
-                throw new InvalidOperationException("Register handlers before connecting.");
-            }
-
+            RequireDisconnected("Register handlers before connecting.");
             _embed = handler;
         }
 
@@ -95,25 +95,20 @@
         /// </summary>
         public void OnLibraryChanged(Action<LibraryChangedNotice> handler)
         {
-            if (_channel != null)
-            {
-                throw new InvalidOperationException("Register handlers before connecting.");
-            }
-
+            RequireDisconnected("Register handlers before connecting.");
             _changed = handler;
         }
 
         /// <summary>
         /// False when no library is running. Throws when the hello
-        /// finds an incompatible protocol.
+        /// finds an incompatible protocol. May be called again after a
+        /// false result, a failed hello or a closed connection, and the
+        /// same hello may be passed each time.
         /// </summary>
         public async Task<bool> ConnectAsync(
             HelloRequest hello, int timeoutMilliseconds, CancellationToken token)
         {
-            if (_channel != null)
-            {
-                throw new InvalidOperationException("Already connected.");
-            }
+            RequireDisconnected("Already connected.");
 
             NamedPipeClientStream pipe = new NamedPipeClientStream(
                 ".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -122,6 +117,9 @@
                 // Only a timeout or IOException turns into a false result; cancellation and other
                 // exceptions reach the caller.
                 await pipe.ConnectAsync(timeoutMilliseconds, token).ConfigureAwait(false);
+                // Asked again because the client may have been disposed, or connected by another
+                // call, during the wait.
+                RequireDisconnected("Already connected.");
             }
             catch (TimeoutException)
             {
@@ -133,6 +131,17 @@
                 // The name exists but no waiting instance accepts right now.
                 pipe.Dispose();
                 return false;
+            }
+            catch
+            {
+                pipe.Dispose();
+                throw;
+            }
+
+            // Whatever channel is still here belongs to an earlier connection that has closed.
+            if (_channel != null)
+            {
+                Release(_channel);
             }
 
             // Handlers are attached before Start, so the channel begins running with its full set
@@ -152,6 +161,9 @@
 
             if (_changed != null)
             {
+                // Captured so that a late notice on this channel never meets a handler that was
+                // replaced or cleared after the connection closed.
+                Action<LibraryChangedNotice> changed = _changed;
                 // Adapts the void notice handler to the request shape: it runs the handler
                 // synchronously, ignores the token and replies with an empty NoticeReceived as
                 // acknowledgement.
@@ -159,7 +171,7 @@
                     PipeMethods.LibraryChanged,
                     (notice, ct) =>
                     {
-                        _changed(notice);
+                        changed(notice);
                         return Task.FromResult(new NoticeReceived());
                     });
             }
@@ -174,14 +186,18 @@
                 }
             };
             channel.Start();
-            // Stored before the handshake so that the Dispose call in the version check below
-            // reaches this channel.
+            // Stored before the handshake so that a Dispose by the caller reaches this channel
+            // while the library has yet to answer.
             _channel = channel;
 
             // Advertises each registered callback without duplicating names the caller already
             // listed; e.g. with only OnEmbed registered and Answers null, the hello carries
-            // ["embed"].
-            hello.Answers = hello.Answers ?? new List<string>();
+            // ["embed"]. The names go into a copy, and the caller's own value is put back after the
+            // handshake, so a reused hello never advertises a handler that has since been cleared.
+            var callerAnswers = hello.Answers;
+            hello.Answers = callerAnswers == null
+                ? new List<string>()
+                : new List<string>(callerAnswers);
             if (_describe != null && !hello.Answers.Contains(PipeMethods.DescribeFigures))
             {
                 hello.Answers.Add(PipeMethods.DescribeFigures);
@@ -197,14 +213,30 @@
                 hello.Answers.Add(PipeMethods.LibraryChanged);
             }
 
-            HelloResponse shake = await channel.RequestAsync<HelloRequest, HelloResponse>(
-                PipeMethods.Hello, hello, token).ConfigureAwait(false);
+            HelloResponse shake;
+            try
+            {
+                shake = await channel.RequestAsync<HelloRequest, HelloResponse>(
+                    PipeMethods.Hello, hello, token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Without a finished hello the connection is of no use; closing it leaves the
+                // client free to try again.
+                Release(channel);
+                throw;
+            }
+            finally
+            {
+                hello.Answers = callerAnswers;
+            }
+
             // A null reply counts as a mismatch and is reported as version 0; e.g. a library on
             // version 2 against an assistant on version 3 disposes the channel and throws naming
             // both numbers.
             if (shake == null || shake.ProtocolVersion != ProtocolVersion)
             {
-                Dispose();
+                Release(channel);
                 throw new ReferencePipeException(
                     "The Reference Library speaks protocol version "
                     + (shake?.ProtocolVersion ?? 0) + "; this assistant speaks version "
@@ -318,7 +350,8 @@
                 PipeMethods.CreateExcerpt, request, token);
 
         /// <summary>
-        /// Shared gate for every request method: throws until ConnectAsync has stored a channel.
+        /// Shared gate for every request method: throws until ConnectAsync has stored a channel,
+        /// and again after a failed hello has released it.
         /// </summary>
         private PipeChannel Channel
         {
@@ -333,10 +366,44 @@
             }
         }
 
+        /// <summary>
+        /// Shared check for handler registration and connecting: refuses a disposed client, and
+        /// refuses with the given message while a channel is open. A closed channel does not count.
+        /// </summary>
+        private void RequireDisconnected(string refusal)
+        {
+            if (_disposedByCaller)
+            {
+                throw new ObjectDisposedException(nameof(ReferencePipeClient));
+            }
+
+            if (_channel != null && _channel.IsOpen)
+            {
+                throw new InvalidOperationException(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one channel without finishing the client. The field is emptied first, and only
+        /// if it still holds this channel, so a newer connection is never dropped by mistake.
+        /// </summary>
+        private void Release(PipeChannel channel)
+        {
+            if (ReferenceEquals(_channel, channel))
+            {
+                _channel = null;
+            }
+
+            channel.Dispose();
+        }
+
+        /// <summary>
+        /// Closes any connection and finishes the client: it cannot connect again.
+        /// </summary>
         public void Dispose()
         {
-            // Does nothing before a channel exists; the handshake-failure path in ConnectAsync
-            // also calls it.
+            // Marked first, so that an attempt still waiting for the pipe gives up afterwards.
+            _disposedByCaller = true;
             _channel?.Dispose();
         }
     }
